Subscribe takes an update rate for each program, but the value is never passed to the OPC server. Every subscription therefore runs at whatever rate the server picks, whatever the program asks for. There is also no way to change a running program's rate without destroying and recreating its subscription. Subscribe should request the program's update rate whenever a positive one is given. Callers also need to change the rate of an existing subscribed program in place and learn the rate the server actually granted. Polling load and data freshness should follow the configured rate.

Subscribe has an updateRateMS parameter, and the site code passes it in: the program's configured rate on one path and a computed updateRateMS on the other. Inside the method the value is never read. The SubscriptionState handed to mOpcServer.CreateSubscription only gets Active set to false. The later ModifyState call uses only the Active mask. So every subscription runs at the server's own default rate, and the configured rate is silently ignored.

The first part of the fix is small. Before CreateSubscription, the requested rate goes into the state so the server sees it when it creates the group. I want the rule for "is this a real request" in one place, because a second entry point needs the same rule. So I add a small static helper next to PrependPrefix. It copies a positive rate into a SubscriptionState and returns whether it did. Zero or a negative rate leaves the state untouched. Those values reach Subscribe today and have never meant anything. If I forwarded 0 now, I would quietly turn "unset" into a request that the server may read as "as fast as possible". Treating non-positive values as "no request" means existing configurations without a rate behave exactly as before.

The activation step in Subscribe stays as it is. ModifyState is still called with only StateMask.Active. The state object it receives now also carries UpdateRate, but the mask limits the change to the active flag, so the rate set at creation is not touched again. The comment above the creation already explains the inactive-then-active order, and it stays true. I add a doc comment to Subscribe that states the new rate behaviour next to the existing notes about tagless programs and duplicate IDs.

The second part is changing the rate of an existing program. The alternative already possible is DestroyProgram followed by Subscribe. That drops and re-adds every item, briefly leaves the program without a subscription, and throws away the item results. ReplaceItems already shows how costly rebuilding item lists is. OPC DA lets the update rate be modified on a live group through ModifyState with StateMask.UpdateRate. So the new ChangeUpdateRate method does exactly that on the stored Subscription and leaves the items alone.

ChangeUpdateRate follows the lookup convention of Execute. An unknown ID, or the null entry left by a tagless Subscribe, gives InvalidProgramID, because there is no group to modify. A non-positive rate gives ErrorBadImplementation without calling the server. That is the code ExecuteOneShot already uses for a caller error, namely ArgumentNullException. Unlike Subscribe, there is no "leave it to the server" meaning here: asking to change the rate to nothing is a caller mistake. For server failures I reuse the same handling as ExecuteOneShot. NotConnectedException becomes SiteNotFound, and ResultIDException goes through MapOpcResultID. The timeout, general-failure and bad-implementation mapping is then identical across both server-calling paths. Other exceptions propagate, as they do from Execute.

The granted rate matters because OPC servers may revise a requested rate to the nearest one they support. The method reports it through an out parameter taken from the state returned by ModifyState. If that state is null, I fall back to the requested value. If the call fails, the out value stays 0, which no successful change can produce, since only positive rates are sent. One subtle case remains. MapOpcResultID maps a few codes to Success, so a ResultIDException carrying such a code gives Success with a revised rate of 0. I think that is acceptable, and it matches how ExecuteOneShot reports those codes.

Here is an example. Subscribe(7, {"Temp"}, "Dev1.", 500, …) currently creates a subscription whose state has Active false and no rate. The server runs it at its default, and the 500 is lost. With the new lines, the state carries UpdateRate 500 at creation, and the group is then activated with the Active mask only. With updateRateMS 0, both versions produce the same state, so nothing changes for callers that do not configure a rate.

A second example: ChangeUpdateRate(7, 250, out rate) on that program sends a state with UpdateRate 250 under the UpdateRate mask. If the server rounds this to 200, rate comes back as 200 with Success. ChangeUpdateRate(7, -1, out rate) returns ErrorBadImplementation with rate 0 and never touches the server. ChangeUpdateRate(99, 250, out rate) for an unregistered ID returns InvalidProgramID.

Nothing else in the class needs to change. Subscribe keeps its signature, so both call sites compile unchanged. ChangeUpdateRate is new and has no callers yet; wiring it into the site's program-update path, where a changed UpdateRateMS probably shows up, is a separate step. The file header comment lists the methods that look a subscription up by ID, so it needs ChangeUpdateRate added and a mention that Subscribe now requests the rate. Otherwise it would describe the class incompletely.

Tests should pin down several behaviours. A positive rate in Subscribe reaches the created state, and zero or negative leaves it unset. Activation still uses only the Active mask. ChangeUpdateRate returns InvalidProgramID both for a missing ID and for a tagless program's null entry. A non-positive rate gives ErrorBadImplementation without a server call. The revised rate reported is the server's value, not the requested one. NotConnectedException and ResultIDException map the same way as in ExecuteOneShot.

@@ -1,7 +1,8 @@
 /*
  * Wraps one OPC DA server connection and the subscriptions kept for numbered programs. The
  * constructor connects at once and turns any failure into ConnectFailedException. Subscribe then
- * stores one subscription per program ID, and AddItems, ReplaceItems, RemoveItems, Execute and
+ * stores one subscription per program ID, requesting the program's update rate when a positive
+ * one is given, and AddItems, ReplaceItems, RemoveItems, ChangeUpdateRate, Execute and
  * DestroyProgram look that subscription up by ID; ExecuteOneShot instead reads directly from the
  * server. GetItems turns prefixed tag names into OPC items for all of these paths. The static
  * GetIONException overloads translate OPC result codes and quality bits into IONExceptionType
@@ -186,6 +187,21 @@
 			name.Append(val);
 			return name.ToString();
 		}
+
+		/// <summary>
+		/// Copies a positive update rate into the state and reports whether it did; zero or a
+		/// negative rate leaves the state untouched, so the server chooses the rate itself.
+		/// </summary>
+		private static bool SetRequestedUpdateRate(SubscriptionState state, int updateRateMS)
+		{
+			if(updateRateMS <= 0)
+			{
+				return false;
+			}
+
+			state.UpdateRate = updateRateMS;
+			return true;
+		}
 		
 		/// <summary>
 		/// Sorts the result's numeric code into one ExceptionCode group; a code not listed in any
@@ -373,6 +389,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates the program's subscription and adds its items. A positive updateRateMS is
+		/// requested from the server when the subscription is created; zero or a negative value
+		/// leaves the rate to the server.
+		/// </summary>
 		internal ProgramResultCode Subscribe(int programID, ICollection tags, string namePrefix, int updateRateMS, out ItemResult[] results)
 		{
 			ProgramResultCode result = ProgramResultCode.Success;			
@@ -388,6 +409,7 @@
 				// items exist.
 				SubscriptionState opcSubscriptionState = new SubscriptionState();
 				opcSubscriptionState.Active = false;
+				SetRequestedUpdateRate(opcSubscriptionState, updateRateMS);
 				opcSubscription = (Subscription) mOpcServer.CreateSubscription(opcSubscriptionState);
 
 				// A null subscription from the server gives SiteNotFound, and no entry is stored
@@ -419,6 +441,51 @@
 			if(result == ProgramResultCode.Success)
 			{
 				mSubscriptions.Add(programID, opcSubscription);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Changes the update rate of the program's existing subscription without touching its
+		/// items and reports the rate the server granted, which may differ from the request. An
+		/// unknown ID or a null entry gives InvalidProgramID, and a rate of zero or less gives
+		/// ErrorBadImplementation without calling the server. Server exceptions map as in
+		/// ExecuteOneShot; the revised rate stays 0 whenever no change was made.
+		/// </summary>
+		internal ProgramResultCode ChangeUpdateRate(int programID, int updateRateMS, out int revisedUpdateRateMS)
+		{
+			ProgramResultCode result = ProgramResultCode.Success;
+			revisedUpdateRateMS = 0;
+
+			Subscription opcSubscription = (Subscription) mSubscriptions[programID];
+			if(opcSubscription == null)
+			{
+				result = ProgramResultCode.InvalidProgramID;
+			}
+			else
+			{
+				SubscriptionState opcSubscriptionState = new SubscriptionState();
+				if(!SetRequestedUpdateRate(opcSubscriptionState, updateRateMS))
+				{
+					result = ProgramResultCode.ErrorBadImplementation;
+				}
+				else
+				{
+					try
+					{
+						SubscriptionState revisedState = opcSubscription.ModifyState((int)StateMask.UpdateRate, opcSubscriptionState);
+						revisedUpdateRateMS = (revisedState != null) ? revisedState.UpdateRate : updateRateMS;
+					}
+					catch(NotConnectedException)
+					{
+						result = ProgramResultCode.SiteNotFound;
+					}
+					catch(ResultIDException e)
+					{
+						result = MapOpcResultID(e.Result);
+					}
+				}
 			}
 
 			return result;
